Loading the arena table is slower than it needs to be. Every small field is fetched from the reader with its own call, and each arena name allocates a temporary byte array that is thrown away at once. Loading the whole table should put far less work on the reader and create less garbage. The loaded values must stay as they are, including null for empty lists and the last record winning for a repeated id. Reading one record directly must still leave the reader right after that record. A whole-table load that fails partway may leave the reader further along than today.

ReadAll is the path worth speeding up. It loops while data.available() is above zero, reads an id with data.ReadInt32BE() and hands the same reader on to Read. Everything below that point takes the reader too, so each id, each one-byte length prefix and each two-byte name count is a separate trip into WagBinaryReader. The fields are tiny, which means the cost of the call probably outweighs the cost of the data it brings back.

The names have a second cost. ReadString asks the reader for a byte array of exactly the name's length, decodes it with Encoding.UTF8.GetString and drops it. That is one short-lived array per record, and it exists only because the bytes have nowhere else to sit. If they were already in memory, GetString could work on them in place, since it accepts an offset and a count.

The loop condition tells me what is safe here. ReadAll already consumes the reader until nothing is available, so the table is by definition everything that is left. Fetching all of it in one ReadBytes call takes no byte that the loop would not have taken anyway. I therefore want a small private cursor that holds this block and a position, and serves the same field reads from memory.

A narrower option is to fetch each integer list in bulk inside ReadArrayInt. That swaps a few reader calls for an extra temporary array per list, which is a doubtful bargain when the lists are short, and it leaves the name array alone. One block for the whole table deals with both costs and needs one allocation for the load instead of many.

The public Read is the awkward part. It accepts a WagBinaryReader and must consume exactly one record, whose length is not known in advance, so it cannot read ahead. I also do not want the record layout written twice, because the order matters: Round_64 follows VoteBonusPercent, and two copies could drift apart. So the layout moves to a private overload that works on the cursor, and the public Read wraps the reader in a cursor with an empty block. With nothing in the block, each number goes straight to the matching reader method and the name asks for just its own bytes. That route gains no speed, and it pays for a small wrapper and one short copy per name, which I accept for having a single layout.

As an example, take a table that starts with the bytes 00 00 00 02. Today data.ReadInt32BE() returns 2. With the block, the four bytes are combined by shifts into 2 and the position moves to 4, with no reader call after the initial fetch. For a name stored as 00 03 41 42 43, the present code reads a count of 3, allocates a three-byte array and returns "ABC". The cursor computes the same 3, decodes "ABC" directly from the block and moves on five bytes in total.

The name count needs care with its sign. ReadString treats a zero or negative count as an empty string, so FF FF has to come out as -1 and not 65535. The cursor casts the combined value to short inside unchecked, which gives -1 whatever overflow setting the project uses. The one-byte list length is different: it is a plain byte, zero still leads to null, and ReadArrayInt needs no change beyond its parameter type.

I also want the cursor to stay correct if the block runs out before a field is complete. available() probably reports all unread bytes, but I would rather not have correctness hang on that. When the block is exhausted, the cursor continues with the reader, and a number that straddles the boundary is put together byte by byte from both sides. The loop test asks the same double question: is anything left in the block, or does the reader have more?

That rule also covers tables that are cut short. If a name claims 3 bytes and only 41 42 remain, the cursor asks the reader for the missing byte. A reader that returns a short array at its end then gives "AB", and one that throws still throws, so the outcome follows the reader's own habit as it does now. A number cut in the middle now meets the end in ReadByte instead of ReadInt32BE, so the exact error there may differ. After any failure the reader also sits at the end of the data and not near the bad record. mapInfo is still replaced first and filled record by record, so the records before the failure remain in it.

The price is memory: the raw table stays in one array while it is being decoded. For a configuration table like this one that is probably small, and the array can be collected as soon as ReadAll returns, because the decoded lists and strings do not refer to it.

Tests should pin equality of results more than speed. One table with several records, an empty list, a name with multi-byte characters, a zero name count and a repeated id should load to the expected values, with the last duplicate kept. A second test should call the public Read on a reader holding two records and check that the next read returns the second record's id. An empty reader should still produce an empty mapInfo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -43,18 +44,28 @@
 	{
 		mapInfo = new Dictionary<int, ArenaInfo>();
 
-		while (data.available() > 0) 
+		// The table runs to the end of the reader, so it is fetched in one read.
+		TableSource source = new TableSource(data, (int)data.available());
+		while (source.HasMore())
 		{
-			int _id = data.ReadInt32BE();
-			mapInfo[_id] = Read(_id, data);
+			int _id = source.ReadInt32BE();
+			mapInfo[_id] = Read(_id, source);
 		}
+	}
+
+	/// <summary>
+	/// Reads one record and leaves the reader right after it, so nothing is read ahead.
+	/// </summary>
+	public static ArenaInfo Read(int id, WagBinaryReader input)
+	{
+		return Read(id, new TableSource(input, 0));
 	}
 
 	/// <summary>
 	/// The read order defines the record layout. Round_64 comes after VoteBonusPercent, not beside
 	/// the other rounds, so moving it would shift every later field.
 	/// </summary>
-	public static ArenaInfo Read(int id, WagBinaryReader input)
+	private static ArenaInfo Read(int id, TableSource input)
 	{
 		ArenaInfo item = new ArenaInfo();
 		 item.id = id;
@@ -80,7 +91,7 @@
 	/// The length prefix is a single byte. A length of zero returns null rather than an empty
 	/// array, so callers must check for null.
 	/// </summary>
-	private static int[] ReadArrayInt(WagBinaryReader input){
+	private static int[] ReadArrayInt(TableSource input){
 		int length = input.ReadByte();
 		if(length == 0){
 			return null;
@@ -91,15 +102,81 @@
 		}
 		return array;
 	}
-	private static string ReadString(WagBinaryReader input){
+	private static string ReadString(TableSource input){
 		// A two-byte big-endian byte count is followed by UTF-8 bytes. A zero or negative count
 		// returns an empty string and consumes nothing more.
 		int length = input.ReadInt16BE ();
 		if (length <= 0) {
 			return string.Empty;
 		}
-		byte[] strBytes = input.ReadBytes (length);
-		return Encoding.UTF8.GetString (strBytes, 0, strBytes.Length);
+		return input.ReadUtf8 (length);
+	}
+
+	/// <summary>
+	/// Serves fields from a block fetched up front, then goes on with the reader itself.
+	/// </summary>
+	private class TableSource
+	{
+		private readonly WagBinaryReader input;
+		private readonly byte[] block;
+		private int pos;
+
+		public TableSource(WagBinaryReader input, int blockSize)
+		{
+			this.input = input;
+			block = blockSize > 0 ? input.ReadBytes(blockSize) : new byte[0];
+		}
+
+		public bool HasMore()
+		{
+			return pos < block.Length || input.available() > 0;
+		}
+
+		public int ReadByte()
+		{
+			if (pos < block.Length) {
+				return block[pos++];
+			}
+			return input.ReadByte();
+		}
+
+		public int ReadInt16BE()
+		{
+			if (pos == block.Length) {
+				return input.ReadInt16BE();
+			}
+			// The cast keeps the sign of the stored value.
+			return unchecked((short)((ReadByte() << 8) | ReadByte()));
+		}
+
+		public int ReadInt32BE()
+		{
+			if (block.Length - pos >= 4) {
+				int value = (block[pos] << 24) | (block[pos + 1] << 16) | (block[pos + 2] << 8) | block[pos + 3];
+				pos += 4;
+				return value;
+			}
+			if (pos == block.Length) {
+				return input.ReadInt32BE();
+			}
+			return (ReadByte() << 24) | (ReadByte() << 16) | (ReadByte() << 8) | ReadByte();
+		}
+
+		public string ReadUtf8(int length)
+		{
+			int left = block.Length - pos;
+			if (length <= left) {
+				string text = Encoding.UTF8.GetString(block, pos, length);
+				pos += length;
+				return text;
+			}
+			byte[] rest = input.ReadBytes(length - left);
+			byte[] strBytes = new byte[left + rest.Length];
+			Array.Copy(block, pos, strBytes, 0, left);
+			Array.Copy(rest, 0, strBytes, left, rest.Length);
+			pos = block.Length;
+			return Encoding.UTF8.GetString(strBytes, 0, strBytes.Length);
+		}
 	}
 
 
